Rotation presets only move the centres of capsule colliders. An entity whose footprint uses a box or sphere collider keeps its original centre after every rotation, so its collision stays where it was while the model turns. Box and sphere colliders listed in a rotation should get their centre from that rotation too. Colliders with no centre, such as mesh colliders, should still be left alone.

When an entity rotates, `UpdateRotation` applies the preset's angles and then `UpdateColliders` walks that preset's `colliders` list. For each entry it takes the runtime type name of `colliderObject`. It assigns the stored `center` only when that name is exactly "UnityEngine.CapsuleCollider". The comment above the check says plainly that any other collider type in the list is passed over. So a designer can list a `BoxCollider` with a centre in the inspector, and the value is silently ignored. Placeable objects such as crates, tables or walls almost always use box colliders, so for them the per-rotation centre data does nothing today. Their collision volume stays offset the wrong way after a quarter turn.

I want one small helper that takes a collider and a centre and sets the centre on whichever of the three centred primitive types it is: capsule, box or sphere. `UpdateColliders` then just calls it for each entry. I keep the exact type-name comparison the file already uses, rather than switching to `is` checks or a type switch, so capsule handling behaves exactly as before and the matching rule stays in one style. I could have added two more copies of the cast-and-assign block inline in the loop, but a helper keeps the loop readable and puts the list of supported types in one place. I leave out `CharacterController`, which also derives from `Collider` and has a centre. It drives movement rather than describing a placed object's footprint, and moving it on rotation could surprise other code.

For edge cases, a `MeshCollider`, `TerrainCollider` or `WheelCollider` in the list matches none of the names and is still skipped, as the comment will say. A null `colliderObject` still fails on `GetType()` just as it does now. I add no guard there, because that is not what this change is about. Rotations built with an empty `colliders` array, as the scene builder creates for its four 90-degree presets, still loop zero times. The stored format is untouched: `rotationId` is still what gets saved and loaded, and the serialized `EntityControlCollider` fields are unchanged. The only behaviour a caller notices is that box and sphere centres now change.

Take a rotation whose list holds a `BoxCollider` with `center` (0, 0.5, 1). Today, rotating into it leaves the box centre at whatever it was, say (0, 0.5, 0). With the helper, the box centre becomes (0, 0.5, 1). A `SphereCollider` entry with `center` (1, 0, 0) likewise moves from its old centre to (1, 0, 0). A capsule entry gets its centre exactly as it does now.

A test should build an entity with one capsule, one box, one sphere and one mesh collider in a single rotation entry. After `UpdateRotation` it should check that the first three centres equal the stored values and that the mesh collider is untouched. A second entry should then confirm that `Rotate` applies that entry's centres in turn.

@@ -82,15 +82,29 @@
 
     public void UpdateColliders() {
         foreach (EntityControlCollider colliderInfo in rotations[rotationId].colliders) {
-            System.Type colliderType = colliderInfo.colliderObject.GetType();
+            // Capsule, box and sphere colliders get a new centre. Any other collider type in the
+            // list, such as a mesh collider, has no centre and is passed over.
+            SetColliderCenter(colliderInfo.colliderObject, colliderInfo.center);
+        }
+    }
 
-            // Only capsule colliders get a new centre. Any other collider type in the list is
-            // passed over.
-            if (colliderType.ToString() == "UnityEngine.CapsuleCollider") {
-                CapsuleCollider colliderObject = colliderInfo.colliderObject as CapsuleCollider;
+    void SetColliderCenter(Collider colliderObject, Vector3 center) {
+        string colliderType = colliderObject.GetType().ToString();
 
-                colliderObject.center = colliderInfo.center;
-            }
+        if (colliderType == "UnityEngine.CapsuleCollider") {
+            CapsuleCollider capsuleCollider = colliderObject as CapsuleCollider;
+
+            capsuleCollider.center = center;
+        }
+        else if (colliderType == "UnityEngine.BoxCollider") {
+            BoxCollider boxCollider = colliderObject as BoxCollider;
+
+            boxCollider.center = center;
+        }
+        else if (colliderType == "UnityEngine.SphereCollider") {
+            SphereCollider sphereCollider = colliderObject as SphereCollider;
+
+            sphereCollider.center = center;
         }
     }
 }
